The status reply for a Fenberia processing carries its state only as raw text, so whoever polls it must know by heart which states end the wait. The reply itself should say whether the state is final, ignoring case, so that the rule lives beside the data.

Risultato exposes Stato as a plain string and nothing in the class says which values are the end of the road. The lots form polls Fenberia_GetStatoPdV and works this out for itself: it goes on waiting while the upper-cased Stato differs from VERSATO, ARCHIVIATO, SCARTATO and INESISTENTE. That is knowledge about the reply, not about a form, and any second caller has to copy the four comparisons and keep them aligned.

I put the answer on Risultato as a read-only boolean, IsStatoFinale, computed from Stato against those four words. A static helper taking the wrapper is possible too, but it also has to decide what to do with a missing wrapper or Risultato, which is a different question from whether a state is final. Turning Stato into an enum breaks the callers that read it as text and fails on any state not yet known. The new property carries no DataMember attribute, so under the data contract it is neither read from nor written to the JSON, and the existing keys stay as they are.

With Stato equal to "Versato", a caller today gets only that text and has to compare it; with the property it also gets true. With "IN CORSO", an example of a state outside the four, it gets false and keeps waiting. A null Stato gives false as well, because string.Equals accepts null, whereas the form's own ToUpper call throws on it. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture. Text with stray spaces is not final, which matches how the form compares today.

The summary of Fenberia_GetStatoPdV should point to the property, since that is where someone writing a polling loop looks. The form can move over to it separately; its present comparisons keep working. A test should pin down all four words in mixed case, an unknown state, an empty one and null, and check that serialising a Risultato yields no additional key.

@@ -64,6 +64,23 @@
         [DataMember(Name = ("RdV"))]
         public string RdV { get; set; }
 
+        /// <summary>
+        /// Values of Stato after which the processing does not change any more.
+        /// </summary>
+        private static readonly string[] StatiFinali = { "VERSATO", "ARCHIVIATO", "SCARTATO", "INESISTENTE" };
+
+        /// <summary>
+        /// True when Stato is one of the final states, ignoring case. A missing or unknown state is
+        /// not final. It has no DataMember attribute, so it is not part of the JSON.
+        /// </summary>
+        public bool IsStatoFinale
+        {
+            get
+            {
+                return Array.Exists(StatiFinali, s => string.Equals(s, Stato, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
     }
     #endregion
 
@@ -214,6 +231,7 @@
         /// <summary>
         /// Queries by processing id and company code. Unlike the send methods, failures are
         /// reported through GestoreMessaggi and signalled only by a null result.
+        /// When polling, Risultato.IsStatoFinale tells whether the state can still change.
         /// </summary>
         public static RootobjectWrapperFenberia Fenberia_GetStatoPdV(int ID_Lavorazione, string codiceDittaImpInformatica)
         {
